After the goals finish animating, or after the first press skips the animation, the screen just sits there. Nothing tells the player that another press closes it, or which buttons or keys do it. Players may wait and think the game has stalled. Once every goal line is shown, a short, smaller hint should appear below the lines saying how to continue, and it should fade in rather than pop in. Screens that don't want the hint should be able to turn it off. Existing code that opens the screen should get the hint without any changes.

The screen has two phases, and `showAll` is the only flag that separates them. While it is false, the three goal lines shrink in on a frame counter, and a confirm press in `HandleInput` sets it to true. Draw also forces it to true once `timer` passes 290. From then on every line is drawn at `FontSize`, and the next press calls `ExitScreen`. The player is never told about that second phase. The final layout looks the same whether the screen is waiting for input or still busy. The accepted inputs are Start, Back, Escape, Space and Enter, and the player has no way to learn that from what is drawn.

The fix belongs in Draw, gated on `showAll`, because that flag already means "waiting for the closing press". I want a fourth, smaller line below the third goal line. It should be centred the same way the goal lines are: `ScreenManager.GetWidth` at the same size the text is drawn with, subtracted from `viewport.Width` and halved. The goal lines sit at -100, 0 and +100 around `viewport.Height / 2`, so +200 keeps the 100-pixel spacing. For the size I use `FontSize * 0.5f`. The second and third lines already pass a float size to both `DrawString` and `GetWidth`, so a float is accepted. Writing `FontSize / 2` would be integer division and could round a small font down to zero.

A hint that pops in at full strength would clash with the shrinking animation before it, so it should fade in. I considered deriving the fade from `timer`, but that does not work for a skip. If the player skips at timer 10, the hint should start fading then, not at 290. So I add a separate `promptTimer` that only advances on frames where `showAll` is true and the hint is enabled. Its alpha is `MathHelper.Min(30f, promptTimer) / 30`, which rises over 30 frames and then holds at 1. That follows the same pattern the file already uses for its shrink. The colour is `Color.White * promptAlpha`. Multiplying a colour by a float is standard in XNA 4, which this file targets, given the `GamerServices` using and the `Color.White` calls.

For the text I mention only Start and Enter. Those are the obvious confirm inputs on pad and keyboard. Listing all five would make the hint long, and Back and Escape read as "cancel" even though they also close this screen. The string goes in a private constant so the drawing and the measuring cannot drift apart.

Turning the hint off calls for an option, and the caller in gameplay builds the screen with three arguments. I keep that three-argument constructor and have it chain to a new four-argument one with the flag set to true. I chose an overload over an optional parameter to stay in the plain style of this code. A plain overload also means the three-argument call keeps binding the same way, and the test that builds `new GoalsScreen(4, 6, 180)` and calls Draw still compiles. That test's single Draw runs at timer 1 with `showAll` still false, so the hint branch does not run and its output is unchanged.

Two examples. Suppose the player skips at timer 10. Today the next Draw shows all three lines at `FontSize` and nothing else. With the hint, that same Draw also draws the hint at alpha 1/30. Fourteen frames later it is at 0.5, and from the thirtieth frame on it is fully white. Suppose instead nobody presses anything. At timer 291 `showAll` is forced, the hint starts at alpha 1/30 on that frame and is fully visible by timer 320. With the four-argument constructor and `false`, both cases draw exactly what they draw today, and `promptTimer` never moves.

The draw sits between the third line and `spriteBatch.End()`. It is inside the batch that Draw already opens, after the backdrop fade, so it layers like the other text. Input handling does not change: the hint only describes what `HandleInput` already does. The class header comment needs a sentence about the hint and the constructor switch so it still describes the whole screen.

A test should pin down a few cases. A screen with the hint enabled, drawn after a skip or beyond timer 290, must not throw. A screen built with `false` must behave exactly like the current one. The fade must cap at 1, so drawing well past 30 frames after `showAll` keeps the same colour.

@@ -4,7 +4,8 @@
  * darkened backdrop. A frame counter in Draw drives the animation. The first confirm press skips
  * straight to the finished layout, and a press after that closes the screen. Each line is drawn
  * with the manager's bitmap-font DrawString and measured with GetWidth at the same size, so it
- * stays centered while it shrinks.
+ * stays centered while it shrinks. Once every line is shown, a smaller hint below them fades in to
+ * tell the player which press closes the screen; the four-argument constructor can turn it off.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -30,12 +31,28 @@
         /// the timer passing 290.
         /// </summary>
         private bool showAll = false;
+        /// <summary>
+        /// Whether the hint telling the player how to close the screen is drawn once every line is
+        /// shown.
+        /// </summary>
+        private bool showPrompt;
+        /// <summary>
+        /// Counts Draw calls while showAll is true and the hint is enabled; the hint fades in over
+        /// the first 30.
+        /// </summary>
+        private int promptTimer = 0;
+        private const string PromptText = "Press Start or Enter to continue";
 
         public GoalsScreen(int minWisps, int allWisps, int time)
+            : this(minWisps, allWisps, time, true)
+        {
+        }
+        public GoalsScreen(int minWisps, int allWisps, int time, bool showPrompt)
         {
             this.minWisps = minWisps;
             this.allWisps = allWisps;
             this.time = time;
+            this.showPrompt = showPrompt;
         }
         public override void HandleInput(InputState input, GameTime gameTime)
         {
@@ -94,6 +111,16 @@
             if (showAll) ScreenManager.DrawString(spriteBatch, "Target Time: " + time.ToString() + " seconds", new Vector2((viewport.Width - ScreenManager.GetWidth("Target Time: " + time.ToString() + " seconds", FontSize)) / 2, viewport.Height / 2 + 100), FontSize, Color.White);
             else if (timer > 200) ScreenManager.DrawString(spriteBatch, "Target Time: " + time.ToString() + " seconds", new Vector2((viewport.Width - ScreenManager.GetWidth("Target Time: " + time.ToString() + " seconds", FontSize * (10 - MathHelper.Min(90f, timer - 200) / 10))) / 2, viewport.Height / 2 + 100), FontSize * (10 - MathHelper.Min(90f, timer - 200) / 10), Color.White);
 
+            // Once every line is at FontSize, a half-size hint 100 pixels below the third line fades
+            // in over 30 frames, counted from whenever showAll became true, including after a skip.
+            if (showAll && showPrompt)
+            {
+                ++promptTimer;
+                float promptAlpha = MathHelper.Min(30f, promptTimer) / 30;
+                float promptSize = FontSize * 0.5f;
+                ScreenManager.DrawString(spriteBatch, PromptText, new Vector2((viewport.Width - ScreenManager.GetWidth(PromptText, promptSize)) / 2, viewport.Height / 2 + 200), promptSize, Color.White * promptAlpha);
+            }
+
             spriteBatch.End();
         }
     }
